The discount dialog shows the quote amount and takes a discount, but it never shows what the customer will actually pay. The operator has to subtract in their head before printing. A discount larger than the quote goes through with no sign at all. The dialog should show the amount after the discount and keep it current while the discount is typed. A negative result should stand out. When the quote amount is not a number, nothing misleading should appear. The button codes and the values the dialog returns to its caller must stay exactly as they are.

Today the dialog builds two text boxes with `addField`. The first is `jucyu_gaku`, the quote amount, which is read-only. The second is `nebiki`, the discount, which is editable. Four check boxes follow at y 75, 100, 125 and 150, and the button row sits at y 190 inside a 380 by 230 client area. Nothing connects the two amounts. The form only reads the discount when a button other than F12 is pressed: `logic.returnNum()` copies the inputs into `nebiki_num` and the print option fields, then `isPreview` is set and the dialog ends. So the result of the discount is never visible while the operator is deciding on it.

The need comes from the dialog's own purpose. It exists to settle a 出精値引 just before a quote is printed. The number that matters for that decision is quote minus discount. The caller parses `nebiki_num` with `decimal.TryParse` and applies it afterwards. By then the dialog is closed, and a wrong or oversized discount only shows up on paper or in the preview.

I want a third read-only amount row, 値引後金額, directly under the discount. It should be recomputed whenever either amount box changes. I would rather compute it in the form than go through `logic.dispatch` or `returnNum`. The value is purely visual, and it must not leak into `nebiki_num`, `print_op`, `isTax` or `isPreview`, which the caller and the tests depend on. Putting it in `returnNum` would only update it at the moment the dialog closes, which is too late to help. A `TextChanged` handler on both boxes covers typing and also the initial fill. `logic.init` probably sets the quote amount through the box's `Text`, so the first value should appear as soon as the dialog loads. That still has to be checked against the logic class.

To get hold of the boxes, I change `addField` from `void` to returning the `BaseTextBox` it creates. It is private, so no other file is affected. I keep the new box in `txtNebikiAfter` next to `txtJucyu` and `txtNebiki`. The new row uses `addField` too, with `readOnly` true and id `nebiki_after`. That gives it the same label offset, width, currency kind and right alignment as the other two rows. Nothing has to be restyled by hand. The name does not collide with any field the logic reads (`nebiki`, `print_op1..3`, `chkTax`, `jucyu_gaku`), so `returnNum` picks up nothing new.

The layout has to make room. The new row goes at y 70, the next 30-pixel step after 10 and 40. The four check boxes move down by 30 to 105, 130, 155 and 180. The buttons move from y 190 to 220, and the client height grows from 230 to 260 to match. Button x positions, sizes and texts stay the same, and so do their codes 0, 1, -1 and -99. The click handler is untouched, so the comment about `returnNum` running before `isPreview` is set remains true.

Parsing goes through one small helper. It uses `decimal.TryParse` with `NumberStyles.Number | NumberStyles.AllowCurrencySymbol` and the current culture, so text with thousands separators, such as a currency box might show, is accepted. That needs `System.Globalization`, which is the only new import. If the quote amount does not parse, the result box is cleared rather than showing a made-up number. A discount that is empty or not numeric counts as zero. That matches what the caller ends up with, because its `decimal.TryParse` leaves `nebikiGaku` at zero on failure. The result is formatted with `"#,0.##"`. Whole yen amounts print without a decimal point, and a stray fraction is not silently rounded away.

Here are two examples. With the quote at "120,000" and the discount at "5,000", the dialog shows nothing extra today. With the change, 値引後金額 reads "115,000" in the normal window text colour. With the quote at "120,000" and a mistyped discount of "130,000", today the operator can press F1 without any hint. With the change the box reads "-10,000" in red, because the handler sets `ForeColor` to `Color.Red` when the result is below zero and back to `SystemColors.WindowText` otherwise. With an empty quote box, the result box stays empty whatever the discount is.

Edge cases are small. The handler can run while the form is still being built, but both boxes exist before the handlers are attached, so every reference is set. Clearing the result on an unparsable quote also means the colour is only ever set next to a real number, but an empty box can keep the red from an earlier negative result. I do not block or correct an oversized discount. That would change what the dialog returns and when it closes, and the caller's handling of `isPreview` should stay as it is. Colouring is a warning, not a rule.

A test should check that after loading with a known quote, setting `nebiki` to "5000" makes `nebiki_after` read the quote minus 5000. It should check that a discount above the quote gives a negative value shown in red, and that an empty quote leaves the field empty. The existing checks must keep passing unchanged: `isPreview` of 0 after F1, `nebiki_num` of "500", `print_op` of "1", "", "1", and -99 after F12. They confirm that the returned values did not move along with the layout.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace torrelio
@@ -25,6 +26,10 @@
         /// <summary>税額を印字するか</summary>
         public bool isTax = false;
         internal BaseCheckBox chkTax;
+        private BaseTextBox txtJucyu;
+        private BaseTextBox txtNebiki;
+        /// <summary>値引後金額(表示のみ。呼び出し元へは返さない)</summary>
+        private BaseTextBox txtNebikiAfter;
 
         private BASV0214Logic logic;
 
@@ -37,16 +42,19 @@
         private void InitializeComponent()
         {
             Text = "出精値引";
-            ClientSize = new Size(380, 230);
+            ClientSize = new Size(380, 260);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            addField("jucyu_gaku", "見積金額", 10, true);
-            addField("nebiki", "出精値引", 40, false);
+            txtJucyu = addField("jucyu_gaku", "見積金額", 10, true);
+            txtNebiki = addField("nebiki", "出精値引", 40, false);
+            txtNebikiAfter = addField("nebiki_after", "値引後金額", 70, true);
+            txtJucyu.TextChanged += (s, e) => showNebikiAfter();
+            txtNebiki.TextChanged += (s, e) => showNebikiAfter();
             Controls.Add(new BaseTextBox { Name = "_jucyu_gaku", Visible = false });
-            addCheck("print_op1", "明細を印刷", 75);
-            addCheck("print_op2", "単価を印刷", 100);
-            addCheck("print_op3", "小計を印刷", 125);
-            chkTax = addCheck("chkTax", "消費税を印字", 150);
+            addCheck("print_op1", "明細を印刷", 105);
+            addCheck("print_op2", "単価を印刷", 130);
+            addCheck("print_op3", "小計を印刷", 155);
+            chkTax = addCheck("chkTax", "消費税を印字", 180);
             addButton("btnF01", "F1:印刷", 0, 0);
             addButton("btnF02", "F2:プレビュー", 95, 1);
             addButton("btnF11", "F11:値引のみ", 190, -1);
@@ -55,12 +63,36 @@
             Dispatch += (s, e) => run(() => logic.dispatch(e.paramAry));
         }
 
-        private void addField(string id, string title, int y, bool readOnly)
+        private BaseTextBox addField(string id, string title, int y, bool readOnly)
         {
             // The label sits 3 pixels lower than its text box so their text lines up.
             Controls.Add(new BaseLabel { Text = title, Location = new Point(10, y + 3), AutoSize = true });
-            Controls.Add(new BaseTextBox { Name = id, Location = new Point(100, y), Width = 150, ReadOnly = readOnly,
-                TextKind = ControlUtil.TextKinds.Currency, TextAlign = HorizontalAlignment.Right });
+            BaseTextBox t = new BaseTextBox { Name = id, Location = new Point(100, y), Width = 150, ReadOnly = readOnly,
+                TextKind = ControlUtil.TextKinds.Currency, TextAlign = HorizontalAlignment.Right };
+            Controls.Add(t);
+            return t;
+        }
+
+        /// <summary>見積金額から出精値引を引いた金額を表示(見積金額が数値でなければ空欄、マイナスは赤)</summary>
+        private void showNebikiAfter()
+        {
+            decimal jucyu;
+            if (!tryParseAmount(txtJucyu.Text, out jucyu))
+            {
+                txtNebikiAfter.Text = "";
+                return;
+            }
+            decimal nebiki;
+            if (!tryParseAmount(txtNebiki.Text, out nebiki)) nebiki = 0;
+            decimal after = jucyu - nebiki;
+            txtNebikiAfter.Text = after.ToString("#,0.##", CultureInfo.CurrentCulture);
+            txtNebikiAfter.ForeColor = after < 0 ? Color.Red : SystemColors.WindowText;
+        }
+
+        private static bool tryParseAmount(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowCurrencySymbol,
+                CultureInfo.CurrentCulture, out value);
         }
 
         private BaseCheckBox addCheck(string id, string title, int y)
@@ -73,7 +105,7 @@
         /// <summary>ボタン: 閉じる(-99)以外は値引と印刷オプションを返してから閉じる</summary>
         private void addButton(string id, string title, int x, int preview)
         {
-            BaseButton b = new BaseButton { Name = id, Text = title, Location = new Point(x, 190), Size = new Size(92, 30) };
+            BaseButton b = new BaseButton { Name = id, Text = title, Location = new Point(x, 220), Size = new Size(92, 30) };
             b.Click += (s, e) => run(() =>
             {
                 // returnNum runs before isPreview is set and end is called, so the values are in
